The invoice prints that run without a dialog always go to the default printer, with whatever number of copies that printer is set to. The dialog versions let the user choose, but a caller that prints directly has no say. An office that keeps A5 paper in a second printer, or wants two copies of every invoice, has to change system settings first. Let the calling code choose the printer and the number of copies for all three direct prints. An unknown printer must fail rather than fall back to another one. Callers that choose nothing must get today's result.

The three direct methods, PrintTipizat_1_0A5Fara, PrintTipizat_1_1Fara and PrintTipizat_1_0Fara, all begin the same way: they create a fresh PrintDocument, set the orientation and then walk doc.PrinterSettings.PaperSizes. A new PrintDocument points at the system's default printer, and nothing in these opening lines names another one or sets a copy count. The methods take no parameters either, so the caller has no way to influence the choice.

The dialog versions do not have this gap, since the header comment says they ask for a printer. The "Fara" versions exist to skip that question, which is right for unattended printing, but skipping the question should not also mean giving up the answer. I want the answer to come from the code that calls them.

I know that the e-mail printing part of the program calls all three methods with no arguments on a PrintFactura instance. Those calls must keep compiling and keep their result. That rules out changing the signatures, and three extra overloads would spread the same two values over three places. Two public fields on the class, ImprimantaFara and ExemplareFara, suit it better: a caller sets them once on the object it already holds and then calls whichever format it needs. The suffix ties them to the methods they affect.

Where the values are applied matters more than how they are stored. The paper search loops over doc.PrinterSettings.PaperSizes, and that list belongs to the selected printer. If the name were set just before printing, the A5 or A4 entry would have been taken from the default printer and then used on a different device. So the printer has to be in place before the first line that touches the page settings. A small private method, DocumentFara, that creates the document and returns it already configured gives exactly that order, and each direct method only swaps its constructor call for it.

Take a caller that sets ImprimantaFara to "Etaj 2" and ExemplareFara to 2, then asks for the A5 print. Under the present lines there is nowhere to put those values: the document is built for the default printer, the A5 search runs over the default printer's papers, and the copy count is never mentioned. Under the new lines DocumentFara sets PrinterName to "Etaj 2", confirms that it is valid, sets Copies to 2 and returns the document, so the search that follows runs over the papers of "Etaj 2".

Now take a caller that sets neither. ImprimantaFara is null and ExemplareFara is 0, so both conditions in DocumentFara are false and it returns a plain new PrintDocument, which is what the methods build for themselves now. I chose 0 rather than 1 as the unset value on purpose. Writing Copies = 1 every time would override a printer whose own default is two copies, and that would be a silent change for existing users.

A wrong name needs a decision. PrinterSettings accepts any string, and a later step would probably reject it, but I do not want to depend on how the paper search behaves for a printer that does not exist. DocumentFara therefore checks IsValid right after setting the name and throws InvalidPrinterException. The direct methods are meant to let printing exceptions reach the caller, so this fits how they already report trouble. Falling back to the default printer would be worse, because an invoice would come out in another room with nobody told. The check runs only when a name was given, so a machine without any printer behaves as it does today.

For copies, anything of 0 or below means that the printer's setting is left alone, so a negative number is ignored and never reaches the Copies property. The upper end I leave to the driver. PrinterSettings has a MaximumCopies value, and some drivers probably honour fewer copies than requested, but sending several jobs to make up the difference would complicate three simple methods. The comment on the field says that the driver's limit applies.

I keep the dialog versions out of this. There the user decides, and preloading values meant for unattended printing could surprise someone who simply presses OK. The comment at the top of the file says that the "Fara" versions print straight away, so it gains a few words on where they print and how many copies they make.

A test does not need paper. With both fields unset, the document from DocumentFara should have the same PrinterName and Copies as a new PrintDocument. With an installed printer's name and 2, it should carry exactly those values. With an invented name, each of the three direct methods should throw InvalidPrinterException before any page handler runs. One check by hand is still worthwhile: a second printer that offers A5 while the default does not, to confirm that the paper comes from the chosen one.

@@ -4,7 +4,9 @@
  * from firm, client, invoice and line-item data. The public print methods build a PrintDocument,
  * pick A5 landscape or A4 portrait paper when the printer offers it, and attach a page handler.
  * Versions with dialogs ask for a printer and may then show a preview, while the "Fara" versions
- * print straight away. Tipizat1_PrintPage draws an optional background image, turns each template
+ * print straight away, to the printer and in the number of copies given by ImprimantaFara and
+ * ExemplareFara, or with the default printer and its own settings when those are not set.
+ * Tipizat1_PrintPage draws an optional background image, turns each template
  * row's code into text, and hands it to ScrieCamp, which scales the box and draws the text in it.
  * Every wrapping helper shares one greedy word-wrap loop but places the lines differently: from
  * the top, centred vertically, or from the bottom up.
@@ -19,6 +21,44 @@
 {
 	public partial class PrintFactura
 	{
+		/// <summary>
+		/// Name of the printer used by the "Fara" print methods, as the system lists it. When it
+		/// is null or empty they print to the default printer. The dialog versions ignore it.
+		/// </summary>
+		public string ImprimantaFara = null;
+
+		/// <summary>
+		/// Number of copies asked for by the "Fara" print methods, within what the printer driver
+		/// allows. Zero or less leaves the printer's own setting alone. The dialog versions ignore
+		/// it.
+		/// </summary>
+		public short ExemplareFara = 0;
+
+		/// <summary>
+		/// Creates the document for a print without dialog, with ImprimantaFara and ExemplareFara
+		/// already applied. It must be called before a paper size is looked up, because the list
+		/// of paper sizes belongs to the selected printer.
+		/// </summary>
+		private PrintDocument DocumentFara()
+		{
+			PrintDocument doc = new PrintDocument();
+
+			if(!string.IsNullOrEmpty(ImprimantaFara))
+			{
+				doc.PrinterSettings.PrinterName = ImprimantaFara;
+				// An unknown printer is reported to the caller; the invoice must not come out on
+				// another printer instead.
+				if(!doc.PrinterSettings.IsValid)
+					throw new InvalidPrinterException(doc.PrinterSettings);
+			}
+
+			// Copies is written only on request, so a default set in the printer is kept.
+			if(ExemplareFara > 0)
+				doc.PrinterSettings.Copies = ExemplareFara;
+
+			return doc;
+		}
+
         /// <summary>
         /// Word-wraps s inside r and returns the summed height of the lines that fit, drawing them
         /// only when scrie is true, so a call with scrie false works as a measuring pass. Lines are
@@ -541,7 +581,7 @@
 		public void PrintTipizat_1_0A5Fara()
 		{
 
-			PrintDocument doc = new PrintDocument();
+			PrintDocument doc = DocumentFara();
 			doc.DefaultPageSettings.PrinterSettings.DefaultPageSettings.Landscape = true;
 
 			for (int i=0;i<doc.PrinterSettings.PaperSizes.Count;i++)
@@ -663,7 +703,7 @@
 		/// </summary>
 		public void PrintTipizat_1_1Fara()
 		{
-			System.Drawing.Printing.PrintDocument doc = new System.Drawing.Printing.PrintDocument();
+			System.Drawing.Printing.PrintDocument doc = DocumentFara();
 			doc.DefaultPageSettings.PrinterSettings.DefaultPageSettings.Landscape = false;
 			
 			for (int i=0;i<doc.PrinterSettings.PaperSizes.Count;i++)
@@ -686,7 +726,7 @@
 		/// </summary>
 		public void PrintTipizat_1_0Fara()
 		{
-			System.Drawing.Printing.PrintDocument doc = new System.Drawing.Printing.PrintDocument();
+			System.Drawing.Printing.PrintDocument doc = DocumentFara();
 			doc.DefaultPageSettings.PrinterSettings.DefaultPageSettings.Landscape = false;
 			
 			for (int i=0;i<doc.PrinterSettings.PaperSizes.Count;i++)
